The farm building's upgrade is reached by the same three-step tooltip chain (farm button, Info, Upgrade) copied into two tests. The garden's upgrade already has its own helper. The farm's path should read the same way, so a change to that chain is made in one place.

Two tests open the farm's upgrade popup the same way. They click `exterior.farmButton`, then the tooltip's `button2` (Info), then `Opened<PopupInfoFarmController>().upgradeButton`. This happens in the test where a cancelled garden upgrade precedes a diamond-paid farm upgrade, and in the test where the farm upgrade is bought outright. The garden's equivalent chain already sits in `UpgradeGarden(exterior)` with a comment naming the steps. The farm's copy is the odd one out. If the tooltip order or the popup changes, both copies have to be found and fixed together.

I want a sibling helper, `UpgradeFarm(exterior)`, placed right after `UpgradeGarden` and shaped like it: `static void`, with the same "The … tooltip, Info, Upgrade." comment. I considered one generic helper taking the building button and the popup type. However, `PopupInfoGardenController` and `PopupInfoFarmController` are distinct types, each with its own `upgradeButton`, and I don't know of a shared base that exposes it. A generic version would need reflection or a new abstraction, and that is more than this duplication deserves.

The helper must stop at the upgrade click and must not go on to handle what follows. In the diamonds test, `Player.Coins` is 0 and `Player.Diamonds` is 5. The click there opens `PopupInsuficientsCoinsController`, and that test then presses its `ButtonBuy` itself. In the outright test, the player still has 150 coins, so the click buys farm 2 at once. That test then asserts 100 coins, `farmLevel2` and a capacity of 15. Both tests keep every assertion.

Behaviour stays identical. In the outright test the sequence is still farm button, Info, Upgrade, and it still ends with the equipped farm id 2 and 100 coins. In the diamonds test the same three clicks lead to the insufficient-coins popup. Its buy still leaves farm 2 equipped, garden 1 equipped, and the garden `PLANTED`. No check is loosened; only the navigation is named.

@@ -206,6 +206,14 @@
 		Click(Opened<PopupInfoGardenController>().upgradeButton);
 	}
 
+	// The farm building's tooltip, Info, Upgrade.
+	static void UpgradeFarm(ExteriorSceneController exterior)
+	{
+		Click(exterior.farmButton);
+		Click(Find<ModalTooltip>().button2);
+		Click(Opened<PopupInfoFarmController>().upgradeButton);
+	}
+
 	[Fact]
 	public void TheUpgradePopupBuysTheNextGardenAndTheOneThatGivesDiamondsPaysItsHarvestAsAReward()
 	{
@@ -257,9 +265,7 @@
 		GardenController garden = Plant(exterior);
 		EngineHost.Run(1);
 
-		Click(exterior.farmButton);
-		Click(Find<ModalTooltip>().button2);
-		Click(Opened<PopupInfoFarmController>().upgradeButton);
+		UpgradeFarm(exterior);
 		Click(Opened<PopupInsuficientsCoinsController>().transform.Find("ButtonBuy"));
 		Assert.Equal(2, Player.boughtFarms.Single(x => x.equipped).id);
 		Assert.Equal(1, Player.boughtGardens.Single(x => x.equipped).id);
@@ -421,9 +427,7 @@
 	public void TheFarmsUpgradePopupBuysTheNextFarm()
 	{
 		ExteriorSceneController exterior = Visit();
-		Click(exterior.farmButton);
-		Click(Find<ModalTooltip>().button2);
-		Click(Opened<PopupInfoFarmController>().upgradeButton);
+		UpgradeFarm(exterior);
 
 		Assert.Equal(2, Player.boughtFarms.Single(x => x.equipped).id);
 		Assert.Equal(100, Player.Coins);
